When cell properties are merged from several sources, each source is taken whole: every field it supplies and the merged result still lacks gets filled. A caller therefore cannot let one source decide the borders or the cell margins while another decides the remaining fields, because the order of the merges fixes precedence for all fields at once. Please make it possible to take only the borders, or only the cell margins, from a cell's properties, with the usual rule that the first source to supply a field wins. Full merges must give the same results as today.

Once constructed, the merger has one public way to take a cell's own properties: Merge builds a CombinedCellPropertiesInfo from them and hands it, together with properties.Info as the flags, to MergeCore. MergeCore then offers every field of that source to the merged result. A block copies a value when the flag on the owner's options is false and the source's flag is true, and then sets the owner's flag, so whichever source comes first keeps the field.

That rule works per field, but the only lever a caller has is the order of whole sources. Suppose neither UseTopMargin nor UseShadingInfoIndex is set on the merger, and sources A and B both set both flags. Merge(A) followed by Merge(B) gives A's top margin and A's shading index. Reversing the calls gives B's for both. No order yields A's margin with B's shading, although the per-field flags in the result could represent that mix perfectly well.

What I want is a narrower call that offers one group of fields. I add MergeBorders and MergeCellMargins, each taking the same TableCellProperties argument as Merge and passing the same combined info and flags. With them, MergeCellMargins(A) fills the top margin and sets UseTopMargin, and leaves UseShadingInfoIndex false. Merge(B) then finds the margin taken, skips it, and supplies its shading index. The result is A's margin with B's shading, and the first-wins rule has not been bent to get there.

The obvious shortcut would be to copy the border and margin blocks into the new methods. I don't want that, because the copies could drift apart from the full merge. The existing body already runs through borders, then margins, then general settings, so I can cut it at those boundaries instead. The border blocks become MergeBordersCore, the margin blocks become MergeCellMarginsCore, and MergeCore calls both before carrying on with what remains. Another route would be a parameter on Merge naming the wanted groups, but that needs a new public type and a test around every group, which is heavy for two groups that have clear names of their own.

MergeCore is an override, so its signature and access stay exactly as they are, and anything that reaches it through the base class still gets every field. The class that handles table cell change revisions builds a merger from its own properties and merges a cell's already merged properties into it; that call probably arrives through an inherited overload, and it needs no change. Each of the three methods reads OwnInfo and OwnOptions for itself. Those must already hand back the live objects, since the present code writes its results through them, so reading them more than once per merge should be harmless.

A partial call has some edges worth being clear about. A source with no border flags set leaves the result untouched when only its borders are requested. If it sets UseTopRightDiagonalBorder and no other border flag, only that border is filled and the others stay open for later sources. Following MergeBorders(A) with Merge(A) is also fine: the borders are skipped the second time because their flags are set, and A's remaining fields are then offered normally.

The comments need to follow the split. The summary that explains the copying rule uses top and bottom borders as its example, so it fits directly above the border method, with the other blocks still below it. MergeCore gets a short summary of its own. The opening comment says that the order of Merge calls decides precedence, which is too narrow once there are other calls that fill fields, so I widen it and mention the two partial ones.

Tests should pin the mixed case above, with both the values and the flags checked after each step. I would also check that MergeBorders sets no margin or general settings flag, that MergeCellMargins sets no border flag, and that a border already supplied survives a later MergeBorders. Finally, a full Merge from a source with every flag set should still fill everything, which guards against a group being dropped from MergeCore.

@@ -3,7 +3,8 @@
  * merger starts from one cell's properties or from an earlier merged result. Each Merge call
  * passes the next source's combined info and options to MergeCore. MergeCore fills a field only
  * when its Use flag is still false on the merger's own options, then copies the value and sets the
- * flag, so the order of Merge calls decides precedence.
+ * flag, so the order of the merging calls decides precedence. MergeBorders and MergeCellMargins
+ * apply the same rule to a single group of fields and ignore the source's other fields.
  */
 namespace CYMENEX.IxriVik.Model {
 	public class TableCellPropertiesMerger : PropertiesMergerBase<CombinedCellPropertiesInfo, TableCellPropertiesOptions, MergedTableCellProperties> {
@@ -31,12 +32,26 @@
 			MergeCore(new CombinedCellPropertiesInfo(properties), properties.Info);
 		}
 		/// <summary>
+		/// Takes only the borders from the cell's properties. Its other fields are ignored and stay
+		/// open for later sources.
+		/// </summary>
+		public void MergeBorders(TableCellProperties properties) {
+			MergeBordersCore(new CombinedCellPropertiesInfo(properties), properties.Info);
+		}
+		/// <summary>
+		/// Takes only the cell margins from the cell's properties. Its other fields are ignored and
+		/// stay open for later sources.
+		/// </summary>
+		public void MergeCellMargins(TableCellProperties properties) {
+			MergeCellMarginsCore(new CombinedCellPropertiesInfo(properties), properties.Info);
+		}
+		/// <summary>
 		/// Every block below follows one rule: copy when the owner lacks the field and the source
 		/// has it. Example: after merging A with UseTopBorder true and then B also with
 		/// UseTopBorder true, B's top border is skipped. If only B sets UseBottomBorder, B's bottom
 		/// border is copied and the flag set, so a third source can no longer replace it.
 		/// </summary>
-		protected internal override void MergeCore(CombinedCellPropertiesInfo info, TableCellPropertiesOptions options) {
+		private void MergeBordersCore(CombinedCellPropertiesInfo info, TableCellPropertiesOptions options) {
 			CombinedCellPropertiesInfo ownerInfo = OwnInfo;
 			TableCellPropertiesOptions ownerOptions = OwnOptions;
 			// Borders and margins are filled through CopyFrom on the owner's own objects, not by
@@ -73,6 +88,13 @@
 				ownerInfo.Borders.TopRightDiagonalBorder.CopyFrom(info.Borders.TopRightDiagonalBorder);
 				ownerOptions.UseTopRightDiagonalBorder = true;
 			}
+		}
+		/// <summary>
+		/// Fills the cell margins under the same rule as the borders.
+		/// </summary>
+		private void MergeCellMarginsCore(CombinedCellPropertiesInfo info, TableCellPropertiesOptions options) {
+			CombinedCellPropertiesInfo ownerInfo = OwnInfo;
+			TableCellPropertiesOptions ownerOptions = OwnOptions;
 			if (!ownerOptions.UseTopMargin && options.UseTopMargin) {
 				ownerInfo.CellMargins.Top.CopyFrom(info.CellMargins.Top);
 				ownerOptions.UseTopMargin = true;
@@ -89,6 +111,16 @@
 				ownerInfo.CellMargins.Bottom.CopyFrom(info.CellMargins.Bottom);
 				ownerOptions.UseBottomMargin = true;
 			}
+		}
+		/// <summary>
+		/// Offers every field of the source: the borders and margins through their own methods, then
+		/// the general settings and the preferred width here, all under the same rule.
+		/// </summary>
+		protected internal override void MergeCore(CombinedCellPropertiesInfo info, TableCellPropertiesOptions options) {
+			MergeBordersCore(info, options);
+			MergeCellMarginsCore(info, options);
+			CombinedCellPropertiesInfo ownerInfo = OwnInfo;
+			TableCellPropertiesOptions ownerOptions = OwnOptions;
 			// General settings are plain values, so they are assigned directly.
 			if (!ownerOptions.UseShadingInfoIndex && options.UseShadingInfoIndex) {
 				ownerInfo.GeneralSettings.ShadingInfoIndex = info.GeneralSettings.ShadingInfoIndex;
